When a firmware upgrade fails, callers cannot tell where it went wrong: a silent instrument, a bad packet echo and a checksum mismatch all end in the same localized message, and a user abort can only be guessed from the absence of both success and error. While a run is going, nothing says whether it is still connecting, waiting for the instrument or sending. Callers should be able to read which step a run is in, or stopped in, and whether it was aborted. Existing results, messages and the serial exchange must stay unchanged.

The service reports a run through Progress, IsUpgradeSuccess and Error. That is enough to know that a run has ended and whether it worked, but it says very little about a run that did not work. Someone in front of an instrument that refuses new firmware needs to know whether to check the port, the power, the cable or the image file, and these three values do not separate those cases.

The cause is the outer catch around the exchange with the instrument. Its own comment says that every exception from the handshake, packets or checksum is rethrown there with the same localized message and without the original as inner exception. By the time the exception is stored in Error, the step it came from is lost.

Two inputs make this concrete. In the first, an instrument never answers and all five handshake attempts fail. In the second, it accepts every packet but echoes 0x27 for a computed checksum of 0x26. Under the present lines both runs finish with Progress at 1, IsUpgradeSuccess false and an ApplicationException carrying the text for FirmwareUpgrade.InvalidInstrument. Nothing differs, although the first points to a device that is switched off or not listening and the second to damaged data.

An abort is awkward in another way. When _isRequestStop is seen in the byte loop, the code simply returns, so the run ends with IsUpgradeSuccess false and Error null. The comment at the end of Upgrade tells callers to work the outcome out from that pair. It does work, but only by elimination, and every caller has to know the rule.

I want one value that names the step, written as the run enters it and left alone when the run ends. While the upgrade is going it says what is happening now; after a failure the same value says where it stopped. So I add a nested enum, UpgradeStage, with NotStarted, Connecting, OpeningImage, Handshaking, SendingPackets and Verifying, and a read-only Stage property of that type. Beside it goes IsAborted, set only where the loop really gives up. With these, the first example ends in Handshaking and the second in Verifying, while Error holds exactly what it holds today.

The more obvious alternative is to give each failure its own message or to pass the caught exception on as inner exception. New texts would need new entries behind I18nHelper, which probably lives with translations that would all have to follow, and callers may already display the current message. An inner exception would help a developer but still leaves the caller to interpret exception types. It also says nothing while the run is in progress, and a stage does both jobs without touching any text.

I also consider extra enum members for the ways a run can end, such as completed, failed or aborted. I decide against them. A failed member would overwrite the very step I want to keep, and a completed member would be a second copy of IsUpgradeSuccess that could disagree with it. The price is that a successful run rests at Verifying, so the documentation of Stage has to say plainly that it is read together with the outcome properties.

OpeningImage deserves its own member. The file is opened only after the connection is made, and the FileStream constructor can fail when the path is wrong. Without a separate step, a missing image would be reported as Connecting, which blames the port, or as Handshaking, which blames the instrument. I set it right before the stream is opened and move on to Handshaking once the length has been read, so each name covers only what can fail under it.

The order of the writes in Upgrade matters, because callers probably poll from another thread. I set Stage to Connecting and IsAborted to false before Error and Progress are reset. A caller that sees Progress back at 0 then does not find the previous run's abort next to it. At the end nothing needs to be written, since Stage and IsAborted already have their final values when Progress is set to 1.

IsAborted has to describe what happened, not what was asked. If the stop request comes after the loop has made its last check, the run goes on to the checksum and may well succeed, and calling that aborted would be wrong. Likewise, a request made during the handshake does not end the five attempts early. If they all fail, the run still ends with its error, and IsAborted stays false. I keep that timing as it is, because this work concerns reporting and not how fast an abort takes effect.

For an ordinary abort in the middle of the packets, the present lines leave IsUpgradeSuccess false and Error null. The new lines leave those two the same and add IsAborted true with Stage at SendingPackets. That step is worth having as well, because it tells the caller that the instrument had accepted the length and may now hold part of an image. Closing the port after the abort could still throw, in which case Error would be set too, so the comment should say that an abort by itself leaves Error null.

Compatibility is simple. Both properties are additions with private setters, the constructor and the existing members keep their shape, and nothing sent to the instrument changes. Callers that run an upgrade on a port that does not exist and expect a finished, unsuccessful run with Error filled and Progress equal to 1 still get exactly that. They can now also read Connecting.

Two comments have to follow the code. The one at the end of Upgrade lists the properties from which callers tell the outcome, and leaving IsAborted out would keep the old guessing rule alive. The one in the outer catch explains that the message is shared, and it is the natural place to say that Stage tells the steps apart, so that nobody later adds a reset there and loses the information.

The tests should start with the case that needs no hardware. A fresh instance reads NotStarted with IsAborted false, and it still does after a stop request with no run behind it. A run on a missing port ends at Connecting with Error set and IsAborted false. The later steps need a simulated instrument: one that never accepts the length should end at Handshaking, one that echoes a wrong checksum at Verifying, and a stop during the packets should give SendingPackets with IsAborted true. A second run on an aborted instance should show IsAborted false again.

@@ -79,6 +79,56 @@
         public Exception Error { get; private set; }
 
         /// <summary>
+        /// The steps of one upgrade run, in the order in which a run enters them.
+        /// </summary>
+        public enum UpgradeStage
+        {
+            /// <summary>
+            /// Upgrade has not been called on this instance yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The serial port is being opened.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The port is open; the .bin file is being opened and its length read.
+            /// </summary>
+            OpeningImage,
+
+            /// <summary>
+            /// The file length is being announced; the instrument has not accepted it yet.
+            /// </summary>
+            Handshaking,
+
+            /// <summary>
+            /// The instrument accepted the length; the file is being sent packet by packet.
+            /// </summary>
+            SendingPackets,
+
+            /// <summary>
+            /// The whole file was sent; the checksum is being compared. A successful run ends in
+            /// this step.
+            /// </summary>
+            Verifying
+        }
+
+        /// <summary>
+        /// Step that the current run is in, or that the last run was in when it ended. It is not
+        /// changed when a run ends, so after a failure it tells where the run stopped. Whether the
+        /// run ended, and how, is told by IsFinished, IsUpgradeSuccess, IsAborted and Error.
+        /// </summary>
+        public UpgradeStage Stage { get; private set; }
+
+        /// <summary>
+        /// True if the last run was cut short by AbortUpgrade. It stays false when the request came
+        /// too late to stop the run, or when the run failed before the request was noticed.
+        /// </summary>
+        public bool IsAborted { get; private set; }
+
+        /// <summary>
         /// FirmwareUpgrateService, 固件升级服务
         /// </summary>
         /// <param name="portName">COM口号</param>
@@ -113,6 +163,10 @@
         public void Upgrade()
         {
             // All result state is reset, so the same instance can run Upgrade again.
+            // Stage and IsAborted are reset before Progress, so a caller that polls Progress and
+            // sees the new run does not find the outcome of the previous one beside it.
+            Stage = UpgradeStage.Connecting;
+            IsAborted = false;
             Error = null;
             Progress = 0;
             // Set before connecting, so an AbortUpgrade call made during the handshake still waits
@@ -141,8 +195,10 @@
                 Error = ex;
             }
             // Set on success, failure and abort alike, so IsFinished means only that the run has
-            // ended. Callers tell the outcome from IsUpgradeSuccess and Error; an abort leaves
-            // both false and null.
+            // ended. Callers tell the outcome from IsUpgradeSuccess, IsAborted and Error; an abort
+            // by itself leaves IsUpgradeSuccess false and Error null.
+            // Stage is deliberately not touched here: after a failure it must still name the step
+            // that was running.
             Progress = 1d;
         }
 
@@ -172,6 +228,9 @@
             // checksum.
             var sendFilePkt = conn.CreateProtocol<SendUpdateDataProtocol>();
             var hardUpdateVerify = conn.CreateProtocol<HardUpdateVerifyProtocol>();
+            // A missing or locked file fails in a step of its own, so it is not mistaken for a
+            // port or instrument problem.
+            Stage = UpgradeStage.OpeningImage;
             using (var fs = new FileStream(binFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (var br = new BinaryReader(fs))
@@ -181,6 +240,9 @@
 
                         // The length comes from the stream, not from a count of bytes read.
                         _totalFileLength = (int)fs.Length;
+                        // The file is open and its length known; from here until the length is
+                        // accepted, a failure lies in the handshake.
+                        Stage = UpgradeStage.Handshaking;
                         bool isSuccess = false;
                         // Up to five handshakes, one second apart; a reply of callbackResult 1
                         // ends the loop as accepted.
@@ -206,15 +268,19 @@
                             int packetLength = 0;
                             int packetNo = 1;
                             var packet = new byte[512];
+                            Stage = UpgradeStage.SendingPackets;
                             try
                             {
                                 while (true)
                                 {
                                     // An abort returns from the whole method at once, without an
                                     // exception and without reaching the success lines at the end,
-                                    // so IsUpgradeSuccess stays false.
+                                    // so IsUpgradeSuccess stays false. IsAborted is set here and
+                                    // not in AbortUpgrade, because only here is it certain that
+                                    // the request really stopped the run.
                                     if (_isRequestStop)
                                     {
+                                        IsAborted = true;
                                         return;
                                     }
 
@@ -285,6 +351,7 @@
 
                             // Verification runs only after the last packet; the device must echo
                             // the same XOR value.
+                            Stage = UpgradeStage.Verifying;
                             hardUpdateVerify.sum = sum;
                             hardUpdateVerify.Execute();
                             if (hardUpdateVerify.sumCallback != hardUpdateVerify.sum)
@@ -302,7 +369,8 @@
                     {
                         // Every exception from the handshake, packets or checksum is rethrown here
                         // with the same localized message, without the original as inner
-                        // exception. Upgrade stores it in Error.
+                        // exception. Upgrade stores it in Error, where all these failures look
+                        // alike; Stage keeps its value and tells them apart.
                         throw new ApplicationException(I18nHelper.GetMessage("FirmwareUpgrade.InvalidInstrument"));
                     }
                 }
